Pausing and muting a level can only be done by clicking the on-screen pause, sound and mute buttons. There is no keyboard or hardware-button route. On desktop this means reaching for the mouse mid-run. On a phone, the back button does nothing. Add two keyboard shortcuts. One opens the pause window, or resumes when it is already open. The other flips between sound and mute. Each shortcut should do exactly what its on-screen button does, including the saved sound choice and the label text. Both keys should be changeable in the inspector or switchable off.

Update does two things each frame. It pushes the sled with a relative force. Then, only when the left mouse button goes down and a 3D ray from the camera hits a collider, it compares the collider's name against a fixed list of button names. The pause, sound and mute behaviours live inline inside those name checks. The pause_btn branch plays the button sound, shows pausewindow and sets Time.timeScale to 0. The sound_btn branch stores bgsound as 1, plays the button sound, swaps sounbtn and mutebtn, sets soundtext to "Mute" and mutes both tagged audio sources. The mute_btn branch does the reverse without playing a sound. Nothing in Update looks at the keyboard, so the only way to reach these actions is a click that lands on a 3D collider.

Because the actions sit inside the raycast branch, a second trigger cannot reach them. A key handler placed elsewhere in Update cannot jump into the middle of the `Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit)` block. The obvious first step is to lift the three bodies into small methods. I will call them pausegame, mutesound and unmutesound. The click branches then call those methods, and the new key handling calls the same ones. Each body moves as it is, in the same order. In particular, mutesound still plays buttonsound before muting the tagged sources, and unmutesound still plays nothing, as mute_btn does today. The comment explaining the sound button's storage moves with its body. So does the comment about a time scale of 0 freezing physics and showhelpbg.

I considered another route. Update could compute a "pressed name", either from the raycast or from a key, and the existing string comparisons would then run on that name. It looks tempting because it reuses the name dispatch. However, every branch reads hit.collider.name. A keyboard-triggered pass would read a stale or empty hit, and hit.collider could be null, throwing on the first comparison. Making that safe means touching all ten comparisons, which spreads the feature across the whole click block for no gain. Extracting three methods keeps the change local and leaves the other branches untouched.

The pause key needs to work as a toggle. Otherwise the player would have to click resume with the mouse, which defeats the point. So the handler checks pausewindow.activeSelf. When the window is open it calls the existing resumeaction. That method sets Time.timeScale back to 1, plays the button sound and hides the window, exactly as the resume button does. When the window is closed, the handler calls pausegame. This works while paused because Update keeps running at a time scale of 0. Only physics and scaled waits stop, so Input.GetKeyDown is still polled every frame.

For the sound key I decide which way to flip by looking at sounbtn.activeSelf rather than at the stored PlayerPrefs value. The visible button is the thing a click would hit. Start sets sounbtn from the stored bgsound value, and both click branches keep the two in step. So when sounbtn is active, sound is currently on and the key behaves as a click on sound_btn would. Otherwise it behaves as a click on mute_btn. The choice is therefore persisted to the same key with the same values, 1 for muted and 0 for on, and the stored format stays as it is.

Both keys become public KeyCode fields next to pausewindow, defaulting to Escape for pause and M for sound, so a designer can rebind them per scene in the inspector. To switch a shortcut off, the field can be set to None. I guard each check with an explicit comparison against KeyCode.None, rather than relying on how Input.GetKeyDown treats None, which is probably false but not something I want the behaviour to rest on. Escape is a sensible default beyond desktop: Unity reports the Android back button as KeyCode.Escape. So on a phone the back button will probably open the pause window, and pressing it again resumes.

Placement in Update matters a little. I put the key handling after the force code and before the ray is built, so the shortcuts are independent of whether the mouse is over anything. If a player presses the pause key and clicks the pause button in the same frame, the window opens twice in a row. Both calls set the same state, so the only visible effect is the button sound firing twice, which is acceptable. The same applies to the sound key and a click on sound_btn in one frame. The second call repeats identical assignments.

Take an example. Today, with the level running at time scale 1 and pausewindow hidden, pressing Escape does nothing. With the new lines, the first press plays buttonsound, shows pausewindow and sets Time.timeScale to 0. A second press finds pausewindow active, calls resumeaction, restores Time.timeScale to 1 and hides the window. That matches clicking pause_btn and then the resume button.

A second example covers sound. With bgsound stored as 0, Start leaves sounbtn active and soundtext reads "Sound". Today, pressing M does nothing. With the new lines it stores bgsound as 1, plays buttonsound, shows mutebtn, sets soundtext to "Mute" and mutes both tagged sources. Pressing M again stores 0, restores the labels to "Sound" and unmutes both, with no button sound, as the mute_btn click does now.

Other parts of the program rely on menu_effect.isforce being a public static bool, on drawline and getvertices for the help lines, and on the class being addable as a component. None of those are touched. The new methods are private like the other handlers. The header comment describes what Update does, so I extend it with a sentence about the two shortcuts so it stays accurate.

There are a few edge cases I leave as they are. Pausing with the key is not gated on play mode, but neither is the pause_btn click, so the key matches the button rather than inventing a new rule. The tree help screen and the hint prompt get no shortcut. Closing the hint prompt with Escape would be a separate design question, and mixing it in would make Escape mean different things depending on which overlay happens to be up.

A test should pin down several things. Pressing the pause key twice leaves Time.timeScale at 1 with pausewindow inactive. Pressing the sound key toggles the stored bgsound value between 1 and 0 along with the soundtext label. Setting either key to None makes presses of the former key do nothing. Clicking the three on-screen buttons still yields the same state changes as before the extraction.

@@ -4,7 +4,8 @@
  * pushes the body each frame, casts a 3D ray on each left click and acts on the collider's name:
  * play, stop, sound, mute, pause, tree help and the hint prompt. The uGUI buttons wired in Start
  * handle resume, restart, menu and closing the tree help. Sound choice persists in PlayerPrefs key
- * bgsound (0 on, 1 muted), and help line state in key helpbg.
+ * bgsound (0 on, 1 muted), and help line state in key helpbg. Update also reads two keyboard
+ * shortcuts that match the on-screen buttons: one toggles pause and resume, one toggles sound and mute.
  */
 using UnityEngine;
 
@@ -51,6 +52,13 @@
 	public GameObject sounbtn;
 	public GameObject mutebtn;
 	public GameObject pausewindow;
+	/// <summary>
+	/// Keyboard shortcuts checked in Update: the pause key opens the pause window, or resumes when
+	/// it is already open, and the sound key flips between sound and mute. Set either to None in
+	/// the inspector to turn it off.
+	/// </summary>
+	public KeyCode pausekey = KeyCode.Escape;
+	public KeyCode soundkey = KeyCode.M;
 	/// <summary>
 	/// Static, so its value outlives a scene reload and is shared with any other instance of this
 	/// class; it picks the sign of the push in Update.
@@ -144,6 +152,24 @@
 
 
 
+		// Keyboard shortcuts run before the click check and also while paused, since Update keeps
+		// running at a time scale of 0.
+		if (pausekey != KeyCode.None && Input.GetKeyDown (pausekey)) {
+			if (pausewindow.activeSelf) {
+				resumeaction ();
+			} else {
+				pausegame ();
+			}
+		}
+		if (soundkey != KeyCode.None && Input.GetKeyDown (soundkey)) {
+			// The visible button tells which state is current: sounbtn shows while sound is on.
+			if (sounbtn.activeSelf) {
+				mutesound ();
+			} else {
+				unmutesound ();
+			}
+		}
+
 		// Uses Physics.Raycast rather than 2D physics, so the clickable buttons need 3D colliders
 		// and are matched only by exact object name.
 		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -232,33 +258,13 @@
                 treehalpscreen.gameObject.SetActive (true);
 			}
 			if (hit.collider.name == "sound_btn") {
-				
-				// The sound button mutes: key 1 is stored and both tagged audio sources are muted,
-				// which Start reapplies on the next load.
-				PlayerPrefs.SetInt ("bgsound", 1);
-                buttonsound.Play();
-                sounbtn.SetActive (false);
-				mutebtn.SetActive (true);
-                soundtext.text = "Mute";
-                GameObject.FindWithTag ("bgsound").GetComponent<AudioSource> ().mute = true;
-				GameObject.FindWithTag ("buttonsound").GetComponent<AudioSource> ().mute = true;
+				mutesound ();
 			}
 			if (hit.collider.name == "mute_btn") {
-				
-				PlayerPrefs.SetInt ("bgsound", 0);
-                sounbtn.SetActive (true);
-				mutebtn.SetActive (false);
-                soundtext.text = "Sound";
-
-                GameObject.FindWithTag ("bgsound").GetComponent<AudioSource> ().mute = false;
-				GameObject.FindWithTag ("buttonsound").GetComponent<AudioSource> ().mute = false;
+				unmutesound ();
 			}
 			if (hit.collider.name == "pause_btn") {
-                buttonsound.Play();
-                pausewindow.SetActive (true);
-				// A time scale of 0 freezes physics and scaled-time waits such as showhelpbg until
-				// resume sets it back to 1.
-				Time.timeScale = 0;
+				pausegame ();
 			}
 			if (hit.collider.name == "stop_btn") {
                 buttonsound.Play();
@@ -355,6 +361,40 @@
         treehalpscreen.gameObject.SetActive (false);
 	}
 	/// <summary>
+	/// Shared by the pause button and the pause key. A time scale of 0 freezes physics and
+	/// scaled-time waits such as showhelpbg until resume sets it back to 1.
+	/// </summary>
+	void pausegame()
+	{
+        buttonsound.Play();
+        pausewindow.SetActive (true);
+		Time.timeScale = 0;
+	}
+	/// <summary>
+	/// Shared by the sound button and the sound key: key 1 is stored and both tagged audio
+	/// sources are muted, which Start reapplies on the next load.
+	/// </summary>
+	void mutesound()
+	{
+		PlayerPrefs.SetInt ("bgsound", 1);
+        buttonsound.Play();
+        sounbtn.SetActive (false);
+		mutebtn.SetActive (true);
+        soundtext.text = "Mute";
+        GameObject.FindWithTag ("bgsound").GetComponent<AudioSource> ().mute = true;
+		GameObject.FindWithTag ("buttonsound").GetComponent<AudioSource> ().mute = true;
+	}
+	void unmutesound()
+	{
+		PlayerPrefs.SetInt ("bgsound", 0);
+        sounbtn.SetActive (true);
+		mutebtn.SetActive (false);
+        soundtext.text = "Sound";
+
+        GameObject.FindWithTag ("bgsound").GetComponent<AudioSource> ().mute = false;
+		GameObject.FindWithTag ("buttonsound").GetComponent<AudioSource> ().mute = false;
+	}
+	/// <summary>
 	/// Needs at least one vertex, since vertices[0] is read first and an empty list throws; the
 	/// helps tag must also be defined in the project's tags.
 	/// </summary>
